Updating or deleting an order whose header row does not exist currently looks like success. Update changes nothing and returns normally, so the caller's edits are lost. Delete carries on through every step and returns, even if the header disappears halfway.

Both should fail with an InvalidOperationException that identifies the order and says what state the data is in. Deleting a missing order should stop before anything is archived or removed. If the header vanishes during the delete, the message should help find the leftover archive rows. Writes to existing orders must behave as they do now.

Both write paths throw away the one piece of information that tells me whether they worked. Dapper's Execute returns the number of affected rows, and neither Update nor the header steps of Delete look at it. SQL Server does not treat a where clause that matches nothing as an error, so an OrdId with no row behind it goes through without complaint, and the method returns as if the work were done.

Update is the simpler case. Its statement filters on OrdId = @p1 and nothing else, so zero rows can only mean that the header is not there. SQL Server counts matched rows, not rows whose values differ, so saving an unchanged order still reports one row and will not be mistaken for a missing one. That makes the count a reliable signal without a separate existence query, which would cost a round trip and leave a gap between the check and the write.

Take an entity with OrdId 981, SupplierId 12 and PoNmbr "A77" when header 981 is gone. Today Update runs, touches nothing and returns. With the check it throws, and the message begins "Order 981 (supplier 12, PO number 'A77') cannot be updated: there is no OrdHeader row with that OrdId." I include the supplier and PO number because a user recognises those more readily than a database key, and they are already on the entity being written.

An OrdId of 0 deserves its own sentence. Insert hands the new identity back as a return value, and storing it on the entity is the caller's job, so forgetting that step and then calling Update is an easy mistake. For such an entity the message also says that the id returned by Insert was probably never stored. I add the hint only after the update has matched nothing, so if a row with key 0 did exist it would still be updated normally.

Delete needs two checks because it has two moments where the header can be absent. The first statement copies the header into DeletedOrdHeader by selecting it from OrdHeader. If that copies zero rows, there is no such order, and this is the right place to stop: no archive row has been written and the detail lines have not been touched. Today Delete(981, ...) for a missing header goes on to archive and remove whatever detail lines carry that id, leaving a session in the archive with details but no header.

The second moment is the final delete from OrdHeader. If the header was archived and that statement still affects zero rows, something else removed it in between, probably another delete of the same order. Here the message has to describe a half-finished state, and that state depends on the transaction. When the caller passed one, a rollback undoes the archive copies and the detail removal, so the text says to roll back. When tx is null, each statement has already taken effect on its own, so the text gives the session id under which the copies sit in the Deleted tables.

I considered having Delete open its own transaction when none is passed. That would close the half-finished case, but it changes how the method uses the shared connection, which must then be open before the call, and it goes beyond reporting the failure. I also considered returning a bool or a count. Update and Delete return void today, and a result that existing callers do not read would leave the failure just as silent. An exception cannot be overlooked in that way, and InvalidOperationException fits because the argument is well formed while the data is not in the state the operation needs.

All three comparisons are against exactly 0 and not "different from 1". With NOCOUNT on, the affected-row count comes back as -1, and a trigger on one of these tables could raise it above one. Neither means the order is missing, so neither should fail a write that succeeds today. The price is that under NOCOUNT a missing order still goes unnoticed, which is no worse than now.

The visible difference for callers is that a repeated delete, or a save after someone else has deleted the order, now raises an exception. AppDb hands this repository out through its OrdHeader property, so any code using that property can meet it. Places that delete the same order twice on purpose, or that use Delete to clear detail lines with no header, still have to be checked. The description at the top of the file should state the new behaviour too, since it is where the rules for Delete are written down.

Tests should pin down that Update on an unknown id throws with that id in the message, that id 0 adds the sentence about Insert, and that saving an unchanged existing order does not throw. For Delete, an unknown id should throw and leave both archive tables and any stray detail lines as they were, while an existing order is still archived and removed. The vanishing header is harder to stage; a trigger that removes the header when its details go would do it, once with a transaction and once without.

@@ -5,6 +5,9 @@
  * when filtering. Delete copies the header and its detail lines into the Deleted tables under one
  * generated session id, then removes the details through the detail repository, and only then
  * removes the header. Insert returns the identity the database assigns to the new header.
+ * Update and Delete throw an InvalidOperationException naming the order when its header row is not
+ * there. Delete checks twice: before it removes anything, and at the end in case the header went
+ * away while the delete was running.
  */
 namespace CydeRex.Data.AppDb.Repos
 {
@@ -135,7 +138,16 @@
       // The archive inserts select from the live rows, so they must run before any delete. Passing
       // the same tx to every step lets a rollback undo all of them together.
       var sql = @"insert into DeletedOrdHeader select @p2, @p3, @p4, @p5, OrdId, SupplierId, DelivDt, PoNmbr, CustomMixFlg, AbsFlg, OrderStatus, TotalCost, CaseCount, LineCount, ConfNmbr from OrdHeader where OrdId = @p1";
-      _cn.Execute(sql, new { p1 = ordId, p2 = sessionID, p3 = user, p4 = DateTime.Now, p5 = source }, tx);
+      var archivedHeaders = _cn.Execute(sql, new { p1 = ordId, p2 = sessionID, p3 = user, p4 = DateTime.Now, p5 = source }, tx);
+
+      // No header to archive means there is no such order, so stop while its detail lines are still
+      // untouched. Only 0 counts as missing: with NOCOUNT on, the affected-row count is -1.
+      if (archivedHeaders == 0)
+      {
+        throw new InvalidOperationException(string.Format(
+            "Order {0} cannot be deleted: there is no OrdHeader row with that OrdId. Nothing was archived or removed.",
+            ordId));
+      }
 
       sql = @"insert into DeletedOrdDetail select @p2, OrdId, OrderCd, SupplierId, Upc, OrderQty, CaseCost, CaseDeal, ExtCost, ConvUnits, LineType, LineNmbr from OrdDetail where OrdId = @p1";
       _cn.Execute(sql, new { p1 = ordId, p2 = sessionID }, tx);
@@ -143,7 +155,19 @@
       // Detail lines are removed before the header row.
       _db.OrdDetail.Delete(ordId, tx);
       sql = "delete from OrdHeader where ordId=@p1";
-      _cn.Execute(sql, new { p1 = ordId }, tx);
+      var removedHeaders = _cn.Execute(sql, new { p1 = ordId }, tx);
+
+      // The header was there to archive, so something else has removed it since. What is left behind
+      // depends on whether the caller can roll back.
+      if (removedHeaders == 0)
+      {
+        var state = tx != null
+            ? "Roll back the transaction to undo the archive copies and the removal of its detail lines."
+            : "No transaction was passed, so its detail lines are already removed and the archive copies remain in the Deleted tables.";
+        throw new InvalidOperationException(string.Format(
+            "Order {0} was archived under session id {1}, but its OrdHeader row was gone before it could be deleted. {2}",
+            ordId, sessionID, state));
+      }
     }
 
     public OrdHeader Get(int ordId, SqlTransaction tx = null)
@@ -227,7 +251,7 @@
 	,ConfNmbr = @p11
 where
     OrdId = @p1";
-      _cn.Execute(sql, new
+      var updatedHeaders = _cn.Execute(sql, new
       {
         p1 = e.OrdId,
         p2 = e.SupplierId,
@@ -241,6 +265,31 @@
         p10 = e.LineCount,
         p11 = e.ConfNmbr
       }, tx);
+
+      // The update filters on the key alone, so 0 rows means the header does not exist. Saving
+      // unchanged values still counts as a row.
+      if (updatedHeaders == 0)
+      {
+        throw new InvalidOperationException(DescribeFailedUpdate(e));
+      }
+    }
+
+    /// <summary>
+    /// Builds the message for an update that matched no header. An OrdId of 0 gets an extra hint,
+    /// because Insert leaves it to the caller to store the new id on the entity.
+    /// </summary>
+    private static string DescribeFailedUpdate(OrdHeader e)
+    {
+      var message = string.Format(
+          "Order {0} (supplier {1}, PO number '{2}') cannot be updated: there is no OrdHeader row with that OrdId. Its changes were not saved.",
+          e.OrdId, e.SupplierId, e.PoNmbr);
+
+      if (e.OrdId == 0)
+      {
+        message += " The id returned by Insert was probably never stored on the order.";
+      }
+
+      return message;
     }
 
     /// <summary>
